Values queued with Add on a SettingProvider do not behave like pending changes. Queuing the same key a second time throws, even after a Save. Get ignores what is queued. Save keeps the queue, so a later Save writes old values again, and it can overwrite a newer value written by Set.

We want a queued value to be the current state of its key for that provider. The latest Add wins, Get returns it, Set supersedes it, and a successful Save leaves nothing queued. If a write fails, the queue must survive for another attempt.

SettingProvider has two ways to write. Set hands a single value to the settings provider straight away, while Add places a value in the settings field and Save hands the whole field over in one call. The two ways know nothing of each other, and the comment on the field says openly that Save does not clear it. So the field is less a queue of pending work than a growing record of everything Add has ever received.

The first consequence is in Add itself. It ends with this.settings.Add(property), and SettingsPropertyValueCollection refuses a second entry with the same name by throwing an ArgumentException. With Add("Port", "1") followed by Add("Port", "2"), the second call fails and "1" stays in the field. Because Save leaves the field alone, putting a Save between the two calls does not help: one instance can queue a given key only once in its life.

The second consequence is worse because it is silent. Take Add("Port", "1"), then Set("Port", "2"), then Save. Set writes "2" from its own local collection, and its comment states that it does not change what Add has queued. Save then writes the field, which still holds "1", so the older value ends up on disk. The same happens when a Save comes between the Add and the Set and a second Save follows, since the first one leaves "1" behind.

This mix is not far-fetched. I know that the driver settings code reads with Get, writes with Set and calls Save on the provider it gets back from its locker. Whether Add and Set meet on the same key there still has to be checked, but the class should give a sensible answer when they do.

The third gap is reading. Get goes directly to a CustomLocalFileSettingsProvider, so after Add("Port", "1") on an empty store it reports the key as missing, and with "0" stored it returns "0". A caller that queues a value and reads it back through the same object gets an answer that its own Save is about to make wrong.

I want one rule that covers all of this: an entry in the field is the pending state of its key. From that, each method's duty follows. Add replaces the entry, Get consults it first, Set removes it because an immediate write is newer, and Save empties the field once the write has gone through. Fixing only the exception in Add would leave the stale overwrite in place, and clearing only in Save would leave Add, Set, Save in the wrong order.

One alternative is to have Set change the queued entry to the new value instead of dropping it. That also stores "2" in my example, but it makes the next Save write a value that is already on disk, and possibly over something another provider instance has written since. Dropping the entry is simpler and leaves Save with only the work that is really outstanding. Other keys that are queued must stay queued, so Set goes on using its own local collection for the write.

Order matters around failures. In Save, the Clear comes after SetPropertyValues, so an exception from the provider leaves every queued value in place and the caller can try again. In Set, the queued entry is dropped only after the immediate write returns, for the same reason: if "2" never reaches the store, the pending "1" is still the best knowledge the object has.

Key comparison needs care. SettingsPropertyValueCollection looks names up without regard to case, so a plain Remove("port") would also take out a queued "Port". I do not know that the store treats those two as one setting, and losing a value on that assumption would be a new defect. The lookup helper therefore accepts a hit only when its Name equals the key exactly. Add("Port", "1") followed by Add("port", "2") still throws as it does today, and Set("port", "2") leaves the queued "Port" alone.

Get has two special values to respect. ValueDoesNotExist is the text that stands for a missing key, and a stored value equal to it is reported as missing. A queued value with that text has to give the same answer, otherwise Get would return true before Save and false after it. So Get returns false for it, with value left as string.Empty, and the constant's comment has to mention queued values as well.

The other special value is null, which Add accepts without complaint. I cannot tell from here what the provider stores for it, so Get should not claim to know. When the queued entry holds null, the new code falls through to the stored value, which is the answer Get gives today in that situation. Save still passes the null entry on as before.

With the new lines the examples come out as follows. Add("Port", "1") and Add("Port", "2") leave one entry, Get("Port", out value) returns true with "2", and Save writes "2" and empties the field. Add("Port", "1"), Set("Port", "2") and Save leave "2" in the store, because the entry for "Port" is gone by the time Save runs. A second Save with nothing new queued passes an empty collection, exactly as a Save before any Add already does, so I add no special case for it.

Signatures stay as they are, and a caller that uses only Get and Set sees no difference, since with nothing queued Get goes on to the provider as before. What does change for callers is deliberate: reads include values queued on the same instance, repeated Adds succeed, and a repeated Save no longer writes the earlier values again. A separate SettingProvider for the same instrument still sees only what has been saved. The comments that describe the old buffer become false and have to follow.

Tests should pin down the sequences rather than the single calls: Add twice then Save, Add then Get before Save, Add then Set then Save, and Add, Save, Add again on the same key. One case should queue two keys, Set one of them and check that Save still writes the other. Queued keys that differ only in case, a queued ValueDoesNotExist and a queued null each deserve a case. A failing write is harder to arrange, because the provider is constructed inside the methods, but a Save that throws should leave Get still returning the queued value.

@@ -2,9 +2,10 @@
  * Reads and writes string settings through CustomLocalFileSettingsProvider. Each property is
  * tagged with the scope attribute given at construction. Each call passes a context holding a
  * global settings context and a per-instrument context for the stored instrument id. Add only
- * buffers values in memory, and Save writes the whole buffer in one call. Set writes one value at
- * once without touching the buffer. Get detects a missing key by checking for a sentinel default
- * value.
+ * queues values in memory, and Save writes the whole queue in one call and then empties it. A
+ * queued value is the pending state of its key: Add replaces it, Get returns it in preference to
+ * the stored one, and Set drops it after writing its own value at once. Get detects a missing key
+ * by checking for a sentinel default value.
  */
 using System.Configuration;
 using System.Security.Permissions;
@@ -17,15 +18,16 @@
 	internal class SettingProvider
 	{
 		/// <summary>
-		/// Used as the default in Get. A stored value equal to this text is reported as missing.
+		/// Used as the default in Get. A stored or queued value equal to this text is reported as
+		/// missing.
 		/// </summary>
 		private const string ValueDoesNotExist = "ValueDoesNotExist";
 		private readonly int instrumentId;
 		private readonly SettingAttribute settingAttribute;
 
 		/// <summary>
-		/// Buffer filled by Add and written by Save. Save does not clear it, so a later Save writes
-		/// the same values again.
+		/// Values queued by Add and not yet written, at most one for each key. Save empties it after
+		/// a successful write, and Set removes the entry of the key it has written.
 		/// </summary>
 		private readonly SettingsPropertyValueCollection settings =
 			new SettingsPropertyValueCollection();
@@ -36,6 +38,9 @@
 			this.settingAttribute = settingAttribute;
 		}
 
+		/// <summary>
+		/// Queues a value for the next Save. A value already queued for the same key is replaced.
+		/// </summary>
 		[EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
 		public void Add(string key, string value)
 		{
@@ -47,12 +52,35 @@
 			// The attribute is registered under its runtime type, so the provider sees the global
 			// or instrument scope chosen by the subclass.
 			property.Property.Attributes.Add(settingAttribute.GetType(), settingAttribute);
+			// The collection throws on a second entry with the same name, so the older value has to
+			// go first.
+			DropQueued(key);
 			this.settings.Add(property);
 		}
 
+		/// <summary>
+		/// Reads the value queued for the key or, if there is none, the stored one. Returns false and
+		/// an empty value when the key is missing.
+		/// </summary>
 		public bool Get(string key, out string value)
 		{
 			value = string.Empty;
+
+			SettingsPropertyValue queued = FindQueued(key);
+			// A queued null says nothing about what Save will leave behind, so the stored value is
+			// read in that case.
+			if (queued != null && queued.PropertyValue != null)
+			{
+				string queuedValue = queued.PropertyValue.ToString();
+				// Same answer as after Save, when the stored text would be taken for a missing key.
+				if (ValueDoesNotExist == queuedValue)
+				{
+					return false;
+				}
+				value = queuedValue;
+				return true;
+			}
+
 			var provider = new CustomLocalFileSettingsProvider();
 
 			var settingsProperties = new SettingsPropertyCollection
@@ -88,6 +116,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes all queued values in one call and empties the queue. If the write throws, the
+		/// queue is kept, so Save can be called again.
+		/// </summary>
 		public void Save()
 		{
 			var context =
@@ -102,14 +134,19 @@
 
 			var provider = new CustomLocalFileSettingsProvider();
 			provider.SetPropertyValues(context, this.settings);
+			// Reached only after a successful write.
+			this.settings.Clear();
 		}
 
+		/// <summary>
+		/// Writes one value at once. It supersedes a value queued for the same key.
+		/// </summary>
 		[EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
 		public void Set(string key, string value)
 		{
 			var provider = new CustomLocalFileSettingsProvider();
-			// This local collection shadows the buffered field, so Set neither reads nor changes
-			// what Add has queued for Save.
+			// This local collection shadows the queue field, so only this one value is written and
+			// the other keys stay queued for Save.
 			var settings = new SettingsPropertyValueCollection();
 
 			var property = new SettingsPropertyValue(new SettingsProperty(key)
@@ -130,6 +167,27 @@
 			              	};
 
 			provider.SetPropertyValues(context, settings);
+			// The value just written is newer than a queued one, which a later Save would otherwise
+			// put back.
+			DropQueued(key);
+		}
+
+		/// <summary>
+		/// Finds the value queued under exactly this key. The collection ignores case when it looks
+		/// up a name, so a hit that differs in case is not taken as a match.
+		/// </summary>
+		private SettingsPropertyValue FindQueued(string key)
+		{
+			SettingsPropertyValue queued = this.settings[key];
+			return queued != null && queued.Name == key ? queued : null;
+		}
+
+		private void DropQueued(string key)
+		{
+			if (FindQueued(key) != null)
+			{
+				this.settings.Remove(key);
+			}
 		}
 	}
 }
